The progress of a mapping run in ARMapArea is spread over several booleans that repeat what the mapping status and the limited-status timer already say. One of them only guards its own assignment. A reader has to check that they all agree before trusting when the wait ends, and every new run has to reset each one. Please make the run's state readable from the status and the timer alone, with no duplicate record to keep in step. Callbacks, their order, the five-second limit and the way Limited time is counted must stay as they are for callers.

The state of a run is held today in a status, a timer and four booleans. m_currentMapStatus says what the session last reported and m_timeOutTimer says how long it has been Limited. Around them sit m_hasStartedMapping, m_mappingDone, m_waitMappingTimeOut and m_mappingTimedOut, all cleared in Init. I want to know which of these carry information of their own, because each one that does not is something a maintainer has to keep in agreement by hand.

m_hasStartedMapping is the simplest case. The frame handler tests it only to decide whether to set it to true, and neither the handler's decision nor the loop condition looks at it. It can go without any replacement.

m_mappingDone repeats the status. The handler sets it only in the branch where m_currentMapStatus equals Mapped, and once it is set the handler stops copying cam.worldMappingStatus. So within a run the flag is true exactly when the stored status is Mapped, and Init resets both together. Asking the status directly gives the same answer, and the loop condition already asks the question that way. A small IsMapped property lets the handler and the loop share one wording.

The two timeout booleans repeat the timer. m_waitMappingTimeOut means that the timer has been armed, and m_mappingTimedOut means that it has passed MAPPING_TIMEOUT. The first exists because a plain float cannot say that it has not started. A nullable float can: null before the first Limited pass, a number of seconds afterwards. The second is then just a comparison, which I put in HasTimedOut. A lifted comparison with null is false in C#, so an unarmed timer can never count as expired.

I consider dropping the armed state altogether and starting a plain float at zero, adding deltaTime on every Limited pass. That is shorter, but it counts the first Limited pass, which the present code deliberately leaves at zero, so the wait could end one pass earlier. The nullable keeps that rule and states it in the type. I also consider an enum of phases, but it would be one more record of what the status already knows, which is the very problem here.

Making the timer a local of the coroutine is also tempting. I keep it as a field because Init is where a run is reset, and MapArea calls Init before it starts the coroutine. If MapArea were called again during a run, the reset would reach the timer as it does now, whereas a local would leave the older coroutine counting from its old total. Overlapping runs are hardly a supported use, but a readability change should not alter them.

Take a run whose frames report NotAvailable, Limited, Extending, Mapped and then Limited. Under the present handler the callback receives MAPPING, MAPPING, nothing, SAVING and nothing, the last because m_mappingDone is true. Under the new handler the first four frames go through the switch to default, default, the silent Extending case and the Mapped case, and the fifth returns at once because IsMapped holds. The callback sees the same sequence, and the stored status stays Mapped in both.

For the timer, take a status that stays Limited with a deltaTime of 0.5 on every pass. Today the first pass arms the timer at 0, the second makes it 0.5 and the eleventh makes it 5.0, which is not greater than 5. The twelfth makes it 5.5 and sets m_mappingTimedOut, so the next check of the loop condition fails. With the nullable field the values are 0, 0.5, 5.0 and 5.5 on the same passes, and HasTimedOut first becomes true after the twelfth. The strict comparison has to survive, since a greater-or-equal would end the wait one pass sooner.

Stickiness deserves a check, because a boolean stays true until someone clears it while a computed value could flip back. Nothing lowers the Limited time during a run: passes in any other status leave it alone and Limited passes only add to it. An expired run therefore stays expired until Init puts the field back to null. Likewise IsMapped cannot fall back to false through the handler, because the early return comes before the assignment. One corner does shift: if the callback throws on SAVING, the present code has not yet set m_mappingDone and could report SAVING again on another frame, while the status alone already blocks that. I accept this, as it follows the intent that the status freezes at Mapped.

The handler's nested conditions also read better as a switch. At present the MAPPING case is expressed as two negated comparisons, and Extending is covered only by matching neither branch. Giving Extending its own empty case makes the silence visible, and the default keeps every remaining status on MAPPING. MAPPING_TIMEOUT becomes a const at the same time: it is named like a constant and is a limit, so it should not look like another mutable part of the run.

Nothing changes for callers. LobbyScreen switches on the three MappingState values, and ARManager passes the callback through MapArea and returns Map; none of those signatures or names move. The comment in MapArea speaks of flags being reset, which would no longer be accurate, so it should name the status and the Limited time instead. m_worldMapSaved stays, since neither the status nor the timer can stand in for it.

A test should pin the callback sequence above, including silence on Extending and after Mapped. It should also pin that 5.0 accumulated seconds do not end the wait while 5.5 do, that the first Limited pass adds nothing, and that a non-Limited stretch pauses the count without clearing it. Finally, a second run after a timeout should begin with no time counted. Driving the frames and deltaTime probably needs a play mode harness, so the two sequences worked through here are at least worth stepping through by hand.

@@ -26,17 +26,15 @@
     /// Seconds spent in Limited status, summed over Limited frames, before mapping stops waiting
     /// and saves whatever map exists.
     /// </summary>
-    private float MAPPING_TIMEOUT = 5f;
+    private const float MAPPING_TIMEOUT = 5f;
 
     private ARWorldMap m_ARWorldMap;
-    private bool m_hasStartedMapping;
-    private bool m_mappingDone;
     private bool m_worldMapSaved;
     private ARWorldMappingStatus m_currentMapStatus;
 
-    private bool m_waitMappingTimeOut;
-    private bool m_mappingTimedOut;
-    private float m_timeOutTimer;
+    // Seconds counted in Limited status during this run; null until the first Limited frame arms
+    // it.
+    private float? m_limitedTime;
     private MappingDelegate m_callback;
 
     public ARWorldMap Map { get { return m_ARWorldMap; } }
@@ -45,8 +43,8 @@
     {
         gameObject.SetActive (true);
         m_callback = callback;
-        // Flags are reset before the coroutine starts, so a timeout or done state from an earlier
-        // run cannot end the new wait at once.
+        // The status and the Limited time are reset before the coroutine starts, so a timeout or
+        // Mapped status from an earlier run cannot end the new wait at once.
         Init ();
         StartCoroutine (MapAreaInternal ());
     }
@@ -54,31 +52,43 @@
     private void Init ()
     {
         m_callback (MappingState.MAPPING);
-        m_hasStartedMapping = false;
-        m_mappingDone = false;
-        m_waitMappingTimeOut = false;
-        m_mappingTimedOut = false;
+        m_limitedTime = null;
         m_currentMapStatus = ARWorldMappingStatus.ARWorldMappingStatusNotAvailable;
         UnityARSessionNativeInterface.ARFrameUpdatedEvent += OnWorldMapStatusChange;
     }
 
+    // Stays true from the first Mapped frame until Init resets the status, because the frame
+    // handler stops updating the status once this holds.
+    private bool IsMapped
+    {
+        get { return m_currentMapStatus == ARWorldMappingStatus.ARWorldMappingStatusMapped; }
+    }
+
+    // False while m_limitedTime is null, since a lifted comparison with null is false.
+    private bool HasTimedOut
+    {
+        get { return m_limitedTime > MAPPING_TIMEOUT; }
+    }
+
     private void OnWorldMapStatusChange (UnityARCamera cam)
     {
-        if (!m_hasStartedMapping) {
-            m_hasStartedMapping = true;
+        // Once Mapped is seen the status is frozen.
+        if (IsMapped) {
+            return;
         }
-        // Once Mapped is seen the status is frozen; Extending sends no callback and just keeps the
-        // status.
-        if (!m_mappingDone) {
-            m_currentMapStatus = cam.worldMappingStatus;
 
-            if (m_currentMapStatus != ARWorldMappingStatus.ARWorldMappingStatusMapped &&
-                    m_currentMapStatus != ARWorldMappingStatus.ARWorldMappingStatusExtending) {
+        m_currentMapStatus = cam.worldMappingStatus;
+
+        switch (m_currentMapStatus) {
+            case ARWorldMappingStatus.ARWorldMappingStatusMapped:
+                m_callback (MappingState.SAVING);
+                break;
+            case ARWorldMappingStatus.ARWorldMappingStatusExtending:
+                // Sends no callback and just keeps the status.
+                break;
+            default:
                 m_callback (MappingState.MAPPING);
-            } else if (m_currentMapStatus == ARWorldMappingStatus.ARWorldMappingStatusMapped) {
-                m_callback (MappingState.SAVING);
-                m_mappingDone = true;
-            }
+                break;
         }
     }
 
@@ -86,21 +96,13 @@
     {
         // A timeout also ends the loop, so a map is requested even when the status never reached
         // Mapped.
-        while (m_currentMapStatus != ARWorldMappingStatus.ARWorldMappingStatusMapped && !m_mappingTimedOut)
+        while (!IsMapped && !HasTimedOut)
         {
             if (m_currentMapStatus == ARWorldMappingStatus.ARWorldMappingStatusLimited) {
                 // The first Limited frame arms the timer at zero; later Limited frames add
                 // deltaTime. At 60 fps that is about 0.0167 per frame, so roughly 300 Limited
                 // frames pass 5 seconds.
-                if (m_waitMappingTimeOut) {
-                    m_timeOutTimer += Time.deltaTime;
-                    if (m_timeOutTimer > MAPPING_TIMEOUT) {
-                        m_mappingTimedOut = true;
-                    }
-                } else {
-                    m_waitMappingTimeOut = true;
-                    m_timeOutTimer = 0;
-                }
+                m_limitedTime = m_limitedTime.HasValue ? m_limitedTime + Time.deltaTime : 0f;
             }
 
             MonoSingleton<ARManager>.Instance.Debug("Mapping status "+m_currentMapStatus);
